A port can only be placed on an edge by a ratio or by a point, so anyone who wants it 15 units from either end must measure the path themselves. Let callers ask for a parameter by distance from the path's start or end, limited to the path.

CreateRatioParameter takes a bare ratio and hands it straight to the Parameter constructor, and CreateParameter goes from a point to a ratio by dividing an arc length by the total path length. Neither accepts a length. Someone who wants a port 15 units along an edge has to add up the segments and divide before calling the model, although that division is exactly what this model already does for points.

I want a method on the model that takes the edge, a distance and a choice of end, measures the current path and passes the quotient to CreateRatioParameter. The alternative is a parameter that stores the distance itself and resolves it at each evaluation. That would hold a fixed gap when the edge is rerouted, but it needs a second kind of parameter and probably new markup to go with it. Storing a ratio keeps everything that consumes parameters as it is. The cost is that the port keeps its relative position, not its distance, once the path changes, so the summary has to say so.

Take the path (0,0), (10,0), (10,30), whose length is 40. Today CreateRatioParameter(15) simply stores 15 as the ratio. With the new method a distance of 15 gives 15/40 = 0.375, and the same distance from the end gives 0.625. A distance of 50 is cut to 40 and gives 1, or 0 from the end; a negative distance counts as 0.

A path without length would mean dividing by zero, so its ratio is taken as 0, or 1 when measuring from the end. A NaN distance is not screened and ends up as a NaN ratio, just as CreateRatioParameter passes one on today. Tests should pin down both directions on a bent path, the two limits, and a path whose points coincide. The overview comment at the top also needs to mention this third way of arriving at a ratio.

@@ -4,7 +4,8 @@
  * with a per-thread set, then CalculateLocation uses FindSegment to map the ratio to a segment
  * index and a fraction within it before interpolating. CreateParameter goes the other way: it
  * projects the point onto each segment through ProjectOnSegment, keeps the closest projection, and
- * divides its arc length by the total path length. Parameters are Parameter objects bound to this
+ * divides its arc length by the total path length. CreateDistanceParameter does the same division
+ * for a distance given by the caller. Parameters are Parameter objects bound to this
  * model, with setters used only by their constructor, and ParameterConverter writes them to markup
  * as PathRatioParameterExtension.
  */
@@ -293,6 +294,25 @@
             return new Parameter(this, ratio);
         }
 
+        /// <summary>
+        /// Creates a parameter for the point at the given distance along the edge's current path,
+        /// measured from the path's start, or from its end if fromEnd is set. Only the ratio is
+        /// stored, so the port keeps its relative position, not the distance, when the path changes.
+        /// </summary>
+        [UsedImplicitly]
+        public IPortLocationModelParameter CreateDistanceParameter(IEdge edge, double distance, bool fromEnd = false)
+        {
+            var points = edge.GetPathPoints();
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += points[i - 1].DistanceTo(points[i]);
+            }
+            // Distances beyond the path stop at its ends. A path without length gets ratio 0.
+            double ratio = length > 0 ? Math.Max(0, Math.Min(distance, length)) / length : 0;
+            return CreateRatioParameter(fromEnd ? 1 - ratio : ratio);
+        }
+
         /// <inheritdoc />
         public object Lookup(Type type) => null;
 
